Analytics events in the game manager can carry at most one parameter, and only as text. When a match ends or a store is bought, the useful context is several values at once: which store, how many coins, which level. Today a caller has to send separate events or pack those values into one string. Numbers also arrive in Firebase as strings, so they cannot be summed or averaged there. Events should be able to carry several named values in one call, with numbers sent as numbers. Existing single-parameter and parameterless calls must behave exactly as they do now.

Today `SendEvent` has two shapes. The one-argument form passes two empty strings to the three-argument form. That form branches on `paramName.Length`. When the length is zero it logs the bare event name to `FirebaseAnalytics.LogEvent` and `Analytics.CustomEvent`. Otherwise it sends one name/value pair, a string to Firebase and a one-entry dictionary to Unity Analytics. Nothing accepts more than one pair, and nothing accepts a value that is not a string.

That limit sits in the analytics surface of this class, and the class is the only place the game reaches Firebase and Unity Analytics. A caller wanting to describe a purchase with its store id and its coin total can send two events or glue the values into one string. Either way the data is awkward to query. A number sent as a string is also a dimension, not a metric, on the Firebase side.

I want one more overload taking an `IDictionary<string, object>` of parameters. Unity Analytics already accepts exactly that type in `CustomEvent`, so that half needs no conversion and the caller's dictionary can be passed straight through. Firebase's `LogEvent` takes a params array of `Parameter`, which has string, long and double constructors. So each entry has to be turned into one of those three.

I could add a second string pair to the existing overload, or a params array of name/value strings. Both keep the "everything is text" problem and need yet another overload the next time a third value is wanted. A dictionary matches what the Unity side already consumes and the single-pair branch already builds. It also lets numeric values keep their type.

The conversion goes in a small private static helper. A null or string value becomes a string parameter, and the null case keeps the cast to string so it reaches the same constructor a null string always reached. `int`, `long`, `short` and `byte` become longs through `Convert.ToInt64`. `float`, `double` and `decimal` become doubles through `Convert.ToDouble`. Anything else, such as an enum or a bool, becomes text through `Convert.ToString` with the invariant culture. Text produced that way then reads the same on every device language the game supports. That last call needs a `System.Globalization` import, the only new using.

To avoid two copies of the Firebase/Unity branching, the three-argument overload stops talking to the SDKs itself. It builds an empty dictionary, adds the pair only when `paramName.Length != 0`, and hands it to the new overload. The new overload sends the bare event when the dictionary is null or empty, and otherwise sends the converted parameters. So the empty-name case still logs the event without parameters, and a non-empty name still sends exactly one string pair to both services.

The debug log line stays `"Send Event: " + analyticEvent`, unchanged in text. A null `paramName` still throws on `.Length` as before, because I keep that check as it is.

Two examples. `SendEvent(X, "store", "2")` today calls `FirebaseAnalytics.LogEvent("X", "store", "2")` and `CustomEvent("X", {store: "2"})`. Afterwards it sends Firebase a single `Parameter("store", "2")` and Unity the dictionary `{store: "2"}`, so the same event and value arrive. `SendEvent(X)` goes through empty strings to an empty dictionary and then to the bare `LogEvent("X")` and `CustomEvent("X")`, as now. A new call `SendEvent(X, {store: 2, coins: 150})` is impossible today. Afterwards it sends Firebase two long parameters in one event and Unity the same two entries.

The comment in the one-argument `SendEvent` says the empty strings "select the no-parameter branch of the overload below". That overload no longer has the branch, so I reword the comment to say the event is sent without parameters. The header comment at the top of the file mentions sending analytics events. I extend it to say events may carry several named values, with numbers kept numeric for Firebase. Callers that use `SendEvent` today need no change. The purchase and end-of-match code is probably where multi-value events will be adopted first. Both services probably cap how many parameters one event may carry, and that still has to be checked before a caller passes a large dictionary. I do not enforce a cap here.

A test should pin down several things. The one- and three-argument forms produce the same SDK calls as before, including the empty-name case. An empty or null dictionary yields a parameterless event. Each CLR type in the helper maps to the expected `Parameter` kind. A null value inside a non-empty dictionary does not throw during conversion. A non-numeric, non-string value such as an enum arrives as its invariant text.

@@ -4,10 +4,12 @@
  * static oneburgerGame field. Awake builds the core managers, and Start opens the first
  * availability window. That window is a debounced flag which UI components poll in Update to
  * decide when to re-check what they show. The class also switches scenes, opens the store rating
- * page, and sends analytics events and error reports to Firebase and Unity Analytics.
+ * page, and sends analytics events and error reports to Firebase and Unity Analytics. Events may
+ * carry several named values; numeric values reach Firebase as numbers rather than text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Analytics;
@@ -184,32 +186,69 @@
 
     public void SendEvent(OneburgerAnalyticsEventType analyticEvent)
     {
-        // Empty strings select the no-parameter branch of the overload below.
+        // Empty strings send the event without any parameters.
         SendEvent(analyticEvent, string.Empty, string.Empty);
 
     }
 
     public void SendEvent(OneburgerAnalyticsEventType analyticEvent, string paramName, string paramValue)
     {
+        // A non-empty paramName sends one name/value parameter to both Firebase and Unity
+        // Analytics; an empty one sends the event without parameters.
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        if (paramName.Length != 0)
+        {
+            parameters.Add(paramName, paramValue);
+        }
+        SendEvent(analyticEvent, parameters);
+    }
+
+    /// <summary>
+    /// Sends the event with every entry of parameters. A null or empty dictionary sends the event
+    /// without parameters.
+    /// </summary>
+    public void SendEvent(OneburgerAnalyticsEventType analyticEvent, IDictionary<string, object> parameters)
+    {
         if (Debug.isDebugBuild)
         {
             Debug.Log("Send Event: " + analyticEvent);
         }
-        // A non-empty paramName sends one name/value parameter to both Firebase and Unity
-        // Analytics.
-        if (paramName.Length == 0)
+        if (parameters == null || parameters.Count == 0)
         {
             FirebaseAnalytics.LogEvent(analyticEvent.ToString());
             Analytics.CustomEvent(analyticEvent.ToString());
         }
         else
         {
-            FirebaseAnalytics.LogEvent(analyticEvent.ToString(), paramName, paramValue);
-            Analytics.CustomEvent(analyticEvent.ToString(), new Dictionary<string, object>
+            List<Parameter> firebaseParameters = new List<Parameter>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                { paramName, paramValue }
-            });
-        }
+                firebaseParameters.Add(ToFirebaseParameter(parameter.Key, parameter.Value));
+            }
+            FirebaseAnalytics.LogEvent(analyticEvent.ToString(), firebaseParameters.ToArray());
+            Analytics.CustomEvent(analyticEvent.ToString(), parameters);
+        }
+    }
+
+    /// <summary>
+    /// Firebase parameters hold a string, a long or a double: integer values become longs,
+    /// floating-point values become doubles and anything else is sent as invariant text.
+    /// </summary>
+    private static Parameter ToFirebaseParameter(string name, object value)
+    {
+        if (value == null || value is string)
+        {
+            return new Parameter(name, (string)value);
+        }
+        if (value is int || value is long || value is short || value is byte)
+        {
+            return new Parameter(name, Convert.ToInt64(value));
+        }
+        if (value is float || value is double || value is decimal)
+        {
+            return new Parameter(name, Convert.ToDouble(value));
+        }
+        return new Parameter(name, Convert.ToString(value, CultureInfo.InvariantCulture));
     }
 
     public void ReportError(String errorCode, Exception e)
